The result and level-cleared panels put the final score up as a finished number the moment they open, so the end of a run feels flat. Let a scene optionally have that score roll up from zero over a chosen number of seconds. It should also work while the game is paused and always end on the exact score. Scenes that don't opt in should look as they do today.

Both places that show a final score do the same thing. The level-cleared case writes controller.GetScore() straight into guoguanScoreText, and the result panel writes it straight into scoreText just before filling bestText. With a score of 200, either label reads "200" as soon as it is set. Nothing here lets a scene present the number any other way, so the gap is a missing option rather than a wrong value.

I want one public duration, scoreCountTime, with 0 meaning that the score appears at once. Zero has to be the default because scenes that already use this component should keep their present look without anyone touching them. Both labels go through one small method, ShowScore, which takes the Text to fill. That keeps the two panels consistent and avoids a second copy of the timing state. One set of fields is enough, because a later call simply points the count at the new label and starts again from zero elapsed time. The best score stays immediate: it is a reference figure, and rolling both numbers together would make them harder to compare.

The main trap is the clock. The controller opens the result through the pauseExit status, and timeScale is 0 in that state, so anything driven by scaled time, Invoke included, would leave the label stuck on 0. I therefore accumulate Time.unscaledDeltaTime in Update. A coroutine reading the same clock would work too, but it would need a handle to stop when another panel takes over, whereas replacing the target label in a field covers that case by itself.

With scoreCountTime at 1 and a score of 200, the label starts at "0", reads "100" once half a second has accumulated, and is set to "200" when the elapsed time reaches 1. That last value comes from the stored integer rather than from the multiplication, so float rounding cannot leave it one short. With scoreCountTime at 0, ShowScore writes "200" directly and leaves countText null, so Update returns at once. A negative duration takes the same path. If the duration is set to 0 while a count is running, the next Update finishes it, and the division is never reached. If a panel is closed halfway, the count finishes on the label unseen, and the next opening starts afresh.

The score is read once when the panel opens, exactly when it is read now, so the timing of that read does not move. I store it in an int; GetScore probably returns one already, which is worth confirming when building. A test should pin three things: the default gives the full score immediately on both panels, a positive duration reaches the exact score with timeScale at 0, and opening the other panel in the middle of a count fills the new label with the right total.

@@ -52,6 +52,12 @@
     public GameObject zidanjiaObj;          //弹夹
     public Text zidanjiaText;
 
+    //结算/过关得分从0滚动到最终得分的时间(秒), 0: 直接显示
+    public float scoreCountTime = 0f;
+    private Text countText;                 //正在滚动的得分, 没有则为null
+    private int countTarget;
+    private float countElapsed;
+
     //最后一关 (十关)
     private const int lastLevel = 9;
 
@@ -90,7 +96,7 @@
             case UIStatus.Gongxiguoguan:
                 // Levels are zero-based, so the next-level button shows through level index 8 and
                 // hides at 9, the tenth level.
-                guoguanScoreText.text = controller.GetScore().ToString();
+                ShowScore(guoguanScoreText);
                 //十关打完没有下一关
                 nextLevelButton.SetActive(controller.GetCurrentLevel() < lastLevel);
                 break;
@@ -106,8 +112,34 @@
         int best = FruitController.gameFrom == FruitController.GameFrom.fruit ? userData.bestScore1 : userData.bestScore4;
         scoreTitleText.text = Util.isChinese() ? StringCN.scoreTitle : StringEN.scoreTitle;
         bestTitleText.text = Util.isChinese() ? StringCN.bestTitle : StringEN.bestTitle;
-        scoreText.text = controller.GetScore().ToString();
+        ShowScore(scoreText);
         bestText.text = best.ToString();
+    }
+
+    //显示最终得分, scoreCountTime 大于0时从0开始滚动
+    void ShowScore(Text text)
+    {
+        countTarget = controller.GetScore();
+        countElapsed = 0f;
+        countText = scoreCountTime > 0 ? text : null;
+        text.text = (countText == null ? countTarget : 0).ToString();
+    }
+
+    void Update()
+    {
+        if (countText == null)
+        {
+            return;
+        }
+        // timeScale is 0 in the pauseExit state, so the count runs on unscaled time.
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= scoreCountTime)
+        {
+            countText.text = countTarget.ToString();
+            countText = null;
+            return;
+        }
+        countText.text = ((int)(countTarget * (countElapsed / scoreCountTime))).ToString();
     }
 
     public void PlayFireAnimation()
